When a range's text contains a literal caret, the search that narrows the range past pictures at its head and tail treats the caret as a Word find code, so it can miss or match the wrong text. Typed carets should be matched as themselves, including in long text that gets shortened.

The lambda turns each picture slash into ^g, and the trimming regex then strips ^g, U+0001 and blanks from both ends. What is left goes to ExecuteFind as the search text. In that text a caret introduces a special code, and a literal caret has to be written as ^^. Nothing here does that, so a caret typed in the document cannot be told apart from one the method inserted. The cut at 255 characters has a related flaw: it can fall between the caret and the g of a picture code and leave a lone caret at the end.

Doubling carets just before the find would also break the ^g codes, and doubling them before the regex would let its ^g alternative match the second half of ^^g. U+0001 already solves this: the regex trims it at the ends, and any left inside becomes ^g afterwards. So I let the lambda return U+0001 for a picture, drop ^g from the regex, and after trimming double the carets first and convert U+0001 second. Typed and generated carets then never mix.

Take "x^2/" where the slash is a picture. Today it becomes "x^2^g" and trims to "x^2", which Word reads as x followed by a code. With the new lines it trims to "x^2" and is searched as "x^^2". With "a^g/", where ^g is typed, today's regex strips both ^g pairs and searches for "a"; the new lines search for "a^^g". Without carets, a picture on each side of "ab" still gives "ab", and an inner picture still gives ^g.

After escaping, every caret belongs to a two-character pair, so a run of carets always starts on a pair boundary. If the shortened text ends in an odd number of carets, the last one has lost its partner and I drop it, leaving 254 characters; an even run is complete and stays. Doubled carets count towards the limit, so caret-heavy text reaches it sooner. WordManager calls this method with its source range, and the signature stays as it is. Tests should pin a typed caret, a typed ^g beside a picture, and both ^g and ^^ straddling the cut.

@@ -232,7 +232,9 @@
                     if (this.shPicture.IsPicture(crCurr))
                     {
 
-                        return "^g";
+                        // U+0001 stands for the picture until the text is trimmed, so that it
+                        // cannot be confused with a "^g" typed in the document.
+                        return "\u0001";
                     }
                     else
                     {
@@ -258,14 +260,15 @@
             {
                 // 去除头尾的回车，表格符号，空格, 还有路径
                 //需要排除\r\n后续可能会导致错误的情况，\r\n在Word中有特殊含义
-                var regex = new Regex("^(\\^g|\u0001|(\\\\r\\\\n|\\\\r|\\\\n)|\\\\v|\\s)*(.*?)(\\^g|\u0001|(\\\\r\\\\n|\\\\r|\\\\n)|\\\\v|\\s)*$", RegexOptions.IgnorePatternWhitespace | RegexOptions.Multiline);
+                var regex = new Regex("^(\u0001|(\\\\r\\\\n|\\\\r|\\\\n)|\\\\v|\\s)*(.*?)(\u0001|(\\\\r\\\\n|\\\\r|\\\\n)|\\\\v|\\s)*$", RegexOptions.IgnorePatternWhitespace | RegexOptions.Multiline);
                 matchSentenceContent = regex.Match(orignalText);
                 if (matchSentenceContent.Success)
                 {
-                    // Group 3 is the text between the leading and trailing runs of ^g, U+0001,
+                    // Group 3 is the text between the leading and trailing runs of U+0001,
                     // whitespace and escaped breaks, and any U+0001 left inside is turned into ^g.
-                    // Example: "^gab^g" gives "ab".
-                    trimmedText = matchSentenceContent.Groups[3].Value;
+                    // A literal caret is doubled first, because Word's Find reads "^^" as "^".
+                    // Example: "x^2" gives "x^^2".
+                    trimmedText = matchSentenceContent.Groups[3].Value.Replace("^", "^^");
 
                     // 对\u0001做解析处理
                     if(trimmedText.Contains("\u0001"))
@@ -286,10 +289,16 @@
 
             string findText = trimmedText;
             // Word's Find text accepts at most 255 characters, so longer text is cut and only its
-            // first 255 characters are searched for.
+            // first 255 characters are searched for, or 254 if the cut would split a caret pair.
             if (!string.IsNullOrEmpty(findText) && (findText.Length > 255))
             {
                 findText = findText.Substring(0, 255);
+                // An odd run of carets at the end means the last one lost its second character.
+                int caretCount = findText.Length - findText.TrimEnd('^').Length;
+                if (caretCount % 2 == 1)
+                {
+                    findText = findText.Substring(0, 254);
+                }
             }
             bool b = WordManager.ExecuteFind(range.Find, findText, findWrap, replaceLoop);
             if(b)
